When two active buttons share a name, Click always presses the topmost one. A button further down cannot be pressed at all, and the caller has no way to say which one it means. This matters for screens that repeat names, such as a "Buy" button on several panels at once, because a script or test can only reach the last of them.

Click should accept a slash-separated path like "Shop/Buy". The button is then chosen only among those lying beneath an active object of that name. Plain names, including any button whose own name contains a slash, must keep working exactly as today.

Today Click does three things. It refuses everything while the ScreenLock object is active. It then takes the last object in Player.Objects whose name equals the argument, is activeInHierarchy and has a Button component, and invokes that button's onClick. The comment calls this the topmost match. The only key is the bare name, so with two matching buttons active at once there is no way to reach any but the last. That is not a rare layout. Describe already handles a button named "Buy" specially, and Screen prints every active panel with its buttons nested under it. So a reader of the screen can see two "[Buy]" lines under two different panels but can press only one of them.

The fix lets the caller name an ancestor as well. I read a name containing slashes as a path. The first part names an object anywhere in Player.Objects. Each following part names an object somewhere beneath the previous one, at any depth. The last part names the button itself. Allowing any depth, instead of direct parents only, fits how Screen shows things. The indentation there skips objects that carry no text or button but have children of their own, so a direct-parent rule would force callers to know intermediate objects that Screen never prints.

Compatibility is the main constraint. A button might today carry a name that really contains a slash, and Click("A/B") finds it literally. So the literal lookup stays first, unchanged. Only when it finds nothing and the name contains a slash do I try the path reading. Every call that succeeds now still picks the same button. Every plain name that fails now still fails. The screen lock check stays in front of both lookups, so a path cannot reach under the lock either. Program prints "clicked" or "no active button" from the boolean alone, and the Play helper asserts on it, so neither needs to change.

Walking the hierarchy needs a descendant enumerator. I write it as a small recursive iterator over foreach (Transform child in t) and child.gameObject, the same calls Describe already uses. That keeps me away from members the host's UnityEngine might not provide. Iterators need IEnumerable<T>, and the HashSet below needs System.Collections.Generic as well, so that import comes with the change. The pressability test (activeInHierarchy and a Button component) now appears in both lookups, so I move it into a small IsPressable helper. The literal lookup keeps its exact meaning.

Order is the subtle part. The descendant walk yields objects depth-first, which is not Player.Objects order. Taking the last one it yields would make "topmost" mean something different for paths than for plain names. So the path walk only collects candidates into a HashSet. The winner is still chosen by Player.Objects.LastOrDefault over membership in that set. Among several buttons that all match "Shop/Buy", the one pressed is the one a plain Click would have preferred. The set also removes duplicates that arise when a scope name repeats inside itself, for example an object named Shop beneath another Shop.

Inside the path resolver I start from Player.Objects filtered by the first part. I narrow with SelectMany over descendants for each further part, and finish with Where(IsPressable). The loop variable part is declared inside the loop body, so every deferred Where lambda captures its own segment, not the last one. The scopes do not need their own activity check. A button that is activeInHierarchy already implies that every ancestor is active, so an inactive panel cannot contribute a pressable button.

Two examples with hypothetical objects. Suppose panels Shop and Upgrades are both active, each holding a button named Buy, and the Upgrades one comes later in Player.Objects. Click("Buy") presses the Upgrades button before and after the change. Click("Shop/Buy") today finds no object literally named "Shop/Buy" and returns false. With the path reading it collects only the Buy under Shop and presses it, returning true. Click("Upgrades/Buy") returns true and presses the same button as plain "Buy". A path whose first part names nothing, such as "Nowhere/Buy", still returns false.

Edge cases follow from the split. A trailing slash gives an empty last part, and a leading slash gives an empty first part. Neither matches any named object, so both return false instead of throwing. A part that matches a non-button, such as "Shop/Title", yields nothing pressable and returns false. If the literal lookup does find a button named "Shop/Buy", that button wins. This keeps today's behaviour for any scene that already uses such names.

Nothing else in the file changes. Wait, Describe and Screen keep their output. The summary on Click is updated to mention paths, since it currently promises only the topmost-by-name rule. The comment above the lookup still describes the literal search correctly. The new comment explains the fallback.

A test should pin down several things: a second same-named button becomes reachable through its panel name, the plain name still presses the topmost one, and a path still returns false while ScreenLock is active. It should also check that a path through an inactive panel returns false, and that a button literally named with a slash is still found by its full name.

@@ -1,5 +1,6 @@
 // What a player can do in the host: press a button, let time pass, look at the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -8,7 +9,11 @@
 
 public static class Host
 {
-    /// <summary>Presses the active button of that name (the topmost when several are shown); none while the screen lock covers the screen.</summary>
+    /// <summary>
+    /// Presses the active button of that name (the topmost when several are shown); none while the screen lock covers the screen.
+    /// A name such as "Shop/Buy" that matches no button as it stands is read as a path: the button
+    /// named by the last part, somewhere beneath an object named by each earlier part in turn.
+    /// </summary>
     public static bool Click(string name)
     {
         // The lock is checked before any lookup, so no button can be pressed while it is active,
@@ -16,12 +21,52 @@
         if (Scene.Find("ScreenLock").activeInHierarchy) return false;
         // LastOrDefault picks the last match in Player.Objects order; activeInHierarchy skips
         // buttons whose parent is inactive.
-        var button = Player.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null);
+        var button = Player.Objects.LastOrDefault(g => g.name == name && IsPressable(g));
+        // Only when the literal name finds nothing is a slash taken as a path separator, so a
+        // button whose own name holds a slash is still found first. The topmost among the path's
+        // matches is again the last in Player.Objects order.
+        if (button == null && name.IndexOf('/') >= 0)
+        {
+            var matches = new HashSet<GameObject>(InPath(name.Split('/')));
+            button = Player.Objects.LastOrDefault(g => matches.Contains(g));
+        }
         if (button == null) return false;
         // The listeners run at once and no frame passes, so effects that take time show only after
         // Wait.
         button.GetComponent<Button>().onClick.Invoke();
         return true;
+    }
+
+    /// <summary>Active and carrying a Button, whether or not its parent panel is.</summary>
+    static bool IsPressable(GameObject g)
+    {
+        // activeInHierarchy already fails when any ancestor is inactive.
+        return g.activeInHierarchy && g.GetComponent<Button>() != null;
+    }
+
+    /// <summary>
+    /// The pressable buttons named by the last part that lie beneath an object named by each
+    /// earlier part, at any depth; duplicates are possible when a scope name repeats inside itself.
+    /// </summary>
+    static IEnumerable<GameObject> InPath(string[] parts)
+    {
+        IEnumerable<GameObject> scopes = Player.Objects.Where(g => g.name == parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            scopes = scopes.SelectMany(s => Descendants(s.transform)).Where(g => g.name == part);
+        }
+        return scopes.Where(IsPressable);
+    }
+
+    /// <summary>Every object beneath that transform, depth-first, inactive ones included.</summary>
+    static IEnumerable<GameObject> Descendants(Transform t)
+    {
+        foreach (Transform child in t)
+        {
+            yield return child.gameObject;
+            foreach (var g in Descendants(child)) yield return g;
+        }
     }
 
     /// <summary>Runs the game frame by frame for that long, or until Debug.Break; returns the time run.</summary>
